Creating a workspace reports a bad repository spec differently depending on how it is typed. Given as the third argument, the problem is shown as an error and the command returns 1. Given as the only argument, the CmException escapes the command altogether, and so does one raised while reading a selector file.

Please make all of these end as an error message and exit code 1. The argument handling should also be reorganised so that the whole request is settled before anything is created, and so that workspace name and path stop trading places. Accepted command lines must give the same workspaces as today.

Execute does three jobs in one run of statements: it reads the positional arguments, fills in defaults, and picks a creator, returning from the middle whenever a branch is ready. Error handling follows from where a branch happens to end. A CmException raised inside a creator is reported, and one raised before a creator is reached is not.

The clearest case is the repository spec. With three arguments the spec travels to CreateRegularWorkspaceFromRepository, which builds the sample selector inside a try block, passes e.Message to NotifyError and returns 1. With one argument the spec is parsed in Execute itself, and the comment there says plainly that a spec that fails to parse throws a CmException which Execute does not catch. The user makes the same mistake and gets two outcomes.

The selector file has the same gap. ReadSelector is called from Execute with no try around it, so a CmException raised while loading the file leaves the command too. Only an empty result is handled, with the SelectorNotFound message. Whether the file reader raises CmException for every kind of unreadable file still has to be checked; I only promise to report that exception type, as the creators do.

There is a second trap in the same lines. The first positional argument goes into wkPath and the second into wkName, yet the calls pass wkName first and wkPath second to methods whose parameters are declared as wkPath, then wkName. The two swaps cancel out, so the values arrive where they should, but anyone who tidies one side alone breaks the command. I take the creators' parameter names as the right ones, which makes the first argument the name and the second the path. That is probably what MkWkCmdImpl means as well, and it is worth confirming, though the values it receives do not depend on my reading.

The smallest remedy would be a try around the existing body. It would close the gap, but it would leave creation, parsing and the crossed names tangled in one long block, with the repository creator's catch nested inside another doing the same thing. I prefer to separate settling the request from acting on it, because the inconsistent reporting comes from those two being mixed.

So Execute gets a first stage in which ReadRequest turns the command line into a WorkspaceRequest and, for a regular workspace, TryGetSelector works out the selector text. One catch covers that stage, with the same NotifyError(e.Message) and return 1 that the repository creator uses. Only after it does Execute call a creator. The creators keep their own handling, since the header comment already describes each of them as turning CmException into an error message.

Once the sample selector is built in TryGetSelector, CreateRegularWorkspaceFromRepository has nothing left to do: it is a call to GetSampleSelector followed by a call to CreateRegularWorkspaceFromSelector. I drop it and let every regular workspace go through the latter. A CmException from GetSampleSelector is still reported by message with exit code 1, now from the stage in Execute.

Take the single argument "team/game". Today wkPath is "team/game", wkName is empty, the spec is parsed, and both values become "team_game" with the repository spec kept as "team/game". Under the new lines wkName is "team/game" and wkPath is empty, so the test on wkPath leads into the same branch, and both again become "team_game". If that spec cannot be parsed, today the exception leaves Execute; afterwards its message goes to the notifier and the result is 1.

Now take two arguments, "game_wk" and "/src/game", with no options. Today wkPath holds "game_wk" and wkName holds "/src/game", and the call hands over "/src/game" first and "game_wk" second. Afterwards the locals carry the names they deserve, request.Path is "/src/game", request.Name is "game_wk", and the call hands over the same two values in the same order, with a null selector in both cases.

Precedence has to survive the move. A positional repository spec still wins over --repository, because that fallback runs only when the positional one is empty. A repository spec still wins over --selector: TryGetSelector returns as soon as it has the sample selector, so neither the file nor the editor is touched. The old comment claims the two cannot be used together, although the code simply ignores the selector; I describe the real behaviour and do not start rejecting the pair, which could break scripts that pass both.

The difference between a missing and an empty --selector matters too. Null means no selector at all, while an empty string makes ReadSelector open the editor. WorkspaceRequest therefore stores the raw value instead of normalising it, and TryGetSelector tests for null and nothing broader. It returns false only when a selector was asked for and no text came back, which is the case that gives SelectorNotFound today.

For a dynamic workspace the selector step is skipped, so a stray --selector stays ignored and never opens an editor. A dynamic request with a name but no path still ends in the usage text: ReadRequest returns null both for a missing first argument and for a path still empty after the defaults, and Execute answers null with GetUsage(cla) and 1. The fourth ReadArgument call, whose result is thrown away, stays where it is, because I have no reason to alter how surplus arguments are consumed.

The command is constructed without arguments, both at registration and as a subcommand of the workspace command, and that does not change. What a caller can notice is that two failures that used to arrive as a CmException now arrive as a return value of 1 with a message already sent. Some outer layer probably prints escaped exceptions today, so the wording from e.Message should be compared with that output, particularly for INCORRECT_REP_CLIENT_SPEC, which looks like a localisation key.

Tests should pin the bad spec in its one-argument and three-argument forms, both expecting one error and 1, and a selector source that raises CmException with the same expectation. Alongside those I want the order of path and name reaching the creator, the "team_game" default, a repository spec given together with --selector, an empty selector result, and a dynamic request lacking its second argument. The comments that describe the old flow, including the header, need to say what now happens.

@@ -1,10 +1,10 @@
 /*
  * Creates a workspace from console arguments, either a regular one driven by a selector or a
- * dynamic one bound to a tree. Execute validates the options, reads the positional arguments and
- * decides the kind of workspace. It then hands off to one of three creators: the dynamic one, a
- * regular one whose selector is a sample built from a repository spec, or a regular one whose
- * selector comes from a file, an editor or nothing. Each creator reports through the notifier and
- * turns CmException into an error message, returning 0 on success and 1 on failure.
+ * dynamic one bound to a tree. Execute validates the options, settles the whole request and, for a
+ * regular workspace, its selector: a sample built from a repository spec, or text from a file, an
+ * editor or nothing. Only then does it hand off to one of two creators, the dynamic or the regular
+ * one. Every step reports through the notifier and turns CmException into an error message,
+ * returning 0 on success and 1 on failure.
  */
 using System;
 
@@ -60,82 +60,117 @@
                 return 1;
             }
 
-            string wkPath = cla.ReadArgument();
-            string wkName = cla.ReadArgument();
-
-            string repSpec = cla.ReadArgument();
-            cla.ReadArgument();
-
-            if (string.IsNullOrEmpty(wkPath))
-            {
-                cmdNotifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
-
-            // With one positional argument and no dynamic option, that argument is taken as a
-            // repository spec. The workspace path and name both become the parsed repository name
-            // with '/' turned into '_', so a name "team/game" gives "team_game". A spec that fails
-            // to parse throws CmException, which Execute does not catch.
-            if (!bIsDynamic && string.IsNullOrEmpty(wkName))
-            {
-                repSpec = wkPath;
-
-                var repSpecObj = RepositorySpecGenerator.Parse(
-                    false, repSpec, null, UnityOrgResolver);
-
-                if (repSpecObj == null)
-                    throw new CmException("INCORRECT_REP_CLIENT_SPEC", repSpec);
-
-                wkPath = repSpecObj.Name.Replace('/', '_');
-                wkName = wkPath;
-            }
-
-            // An empty name can reach this point only for dynamic workspaces, which get no default
-            // name.
-            if (string.IsNullOrEmpty(wkName))
-            {
-                cmdNotifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
-
-            // A positional repository spec takes precedence over --repository.
-            if (string.IsNullOrEmpty(repSpec))
-                repSpec = cla["--repository"];
-
-            if (bIsDynamic)
-            {
-                return CreateDynamicWorkspace(wkName, wkPath, cla[
-                    "--tree"], UnityOrgResolver);
-            }
-
-            // Cannot use both a selector file and a repository spec,
-            // but they are optional
-            if (!string.IsNullOrEmpty(repSpec))
-            {
-                return CreateRegularWorkspaceFromRepository(
-                    cmdNotifier, wkName, wkPath, repSpec, UnityOrgResolver);
-            }
-
+            WorkspaceRequest request;
             string selector = null;
-            string selectorFile = cla["--selector"];
-
-            // A missing --selector gives null, and the regular workspace is created with no
-            // selector. --selector given without a value gives an empty string, which ReadSelector
-            // turns into an editor session.
-            if (selectorFile != null)
-            {
-                selector = ReadSelector(this, selectorFile);
-
-                if (string.IsNullOrEmpty(selector))
+
+            // The request and its selector are settled here, before any workspace is created. The
+            // creators called afterwards report their own CmException.
+            try
+            {
+                request = ReadRequest(cla, bIsDynamic);
+
+                if (request == null)
+                {
+                    cmdNotifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
+
+                if (!bIsDynamic && !TryGetSelector(cmdNotifier, request, out selector))
                 {
                     cmdNotifier.NotifyError(BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.SelectorNotFound));
                     return 1;
                 }
             }
+            catch (CmException e)
+            {
+                cmdNotifier.NotifyError(e.Message);
+                return 1;
+            }
+
+            if (bIsDynamic)
+            {
+                return CreateDynamicWorkspace(
+                    request.Path, request.Name, request.Tree, UnityOrgResolver);
+            }
 
             return CreateRegularWorkspaceFromSelector(
-                cmdNotifier, wkName, wkPath, selector);
+                cmdNotifier, request.Path, request.Name, selector);
+        }
+
+        /// <summary>
+        /// Reads the positional arguments, name first and path second, and applies the defaults.
+        /// Returns null when a required argument is missing. A repository spec that fails to parse
+        /// throws CmException.
+        /// </summary>
+        WorkspaceRequest ReadRequest(CommandLineArguments cla, bool bIsDynamic)
+        {
+            string wkName = cla.ReadArgument();
+            string wkPath = cla.ReadArgument();
+
+            string repSpec = cla.ReadArgument();
+            cla.ReadArgument();
+
+            if (string.IsNullOrEmpty(wkName))
+                return null;
+
+            // With one positional argument and no dynamic option, that argument is taken as a
+            // repository spec. The workspace path and name both become the parsed repository name
+            // with '/' turned into '_', so a name "team/game" gives "team_game". A spec that fails
+            // to parse throws CmException, which Execute reports as an error.
+            if (!bIsDynamic && string.IsNullOrEmpty(wkPath))
+            {
+                repSpec = wkName;
+
+                var repSpecObj = RepositorySpecGenerator.Parse(
+                    false, repSpec, null, UnityOrgResolver);
+
+                if (repSpecObj == null)
+                    throw new CmException("INCORRECT_REP_CLIENT_SPEC", repSpec);
+
+                wkPath = repSpecObj.Name.Replace('/', '_');
+                wkName = wkPath;
+            }
+
+            // An empty path can reach this point only for dynamic workspaces, which get no default
+            // path.
+            if (string.IsNullOrEmpty(wkPath))
+                return null;
+
+            // A positional repository spec takes precedence over --repository.
+            if (string.IsNullOrEmpty(repSpec))
+                repSpec = cla["--repository"];
+
+            return new WorkspaceRequest(
+                wkPath, wkName, repSpec, cla["--selector"], cla["--tree"]);
+        }
+
+        /// <summary>
+        /// Settles the selector of a regular workspace. Returns false only when --selector is used
+        /// and yields no text. A CmException raised on the way is left to Execute.
+        /// </summary>
+        bool TryGetSelector(
+            ICmdNotifier notifier, WorkspaceRequest request, out string selector)
+        {
+            selector = null;
+
+            // Both the repository spec and --selector are optional. When both are given, the
+            // repository spec wins and --selector is ignored.
+            if (!string.IsNullOrEmpty(request.RepSpec))
+            {
+                selector = SelectorBuilder.GetSampleSelector(
+                    request.RepSpec, UnityOrgResolver);
+                return true;
+            }
+
+            // A missing --selector gives null, and the regular workspace is created with no
+            // selector. --selector given without a value gives an empty string, which ReadSelector
+            // turns into an editor session.
+            if (request.SelectorFile == null)
+                return true;
+
+            selector = ReadSelector(notifier, request.SelectorFile);
+            return !string.IsNullOrEmpty(selector);
         }
 
         /// <summary>
@@ -185,29 +220,6 @@
         }
 
         /// <summary>
-        /// Builds a sample selector from the repository spec and creates a regular workspace from
-        /// it. A CmException raised while building the selector is reported here as exit code 1.
-        /// </summary>
-        static int CreateRegularWorkspaceFromRepository(
-            ICmdNotifier notifier,
-            string wkPath, string wkName, string wkRepository,
-            IUnityOrgResolver unityOrgResolver)
-        {
-            try
-            {
-                return CreateRegularWorkspaceFromSelector(
-                    notifier, wkPath, wkName,
-                    SelectorBuilder.GetSampleSelector(
-                        wkRepository, unityOrgResolver));
-            }
-            catch (CmException e)
-            {
-                notifier.NotifyError(e.Message);
-                return 1;
-            }
-        }
-
-        /// <summary>
         /// Shared end point for regular creation. MkWorkspace returning null counts as failure and
         /// reports a generic creation error; a CmException reports its own message.
         /// </summary>
@@ -279,5 +291,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// What the command line asks for, with the defaults applied. SelectorFile keeps the raw
+        /// option value, because null means no selector while an empty string opens the editor.
+        /// </summary>
+        class WorkspaceRequest
+        {
+            internal readonly string Path;
+            internal readonly string Name;
+            internal readonly string RepSpec;
+            internal readonly string SelectorFile;
+            internal readonly string Tree;
+
+            internal WorkspaceRequest(
+                string path, string name, string repSpec,
+                string selectorFile, string tree)
+            {
+                Path = path;
+                Name = name;
+                RepSpec = repSpec;
+                SelectorFile = selectorFile;
+                Tree = tree;
+            }
+        }
     }
 }
